Each Alchemist talent package lists its rare and epic talents and then names its two showcased talents all over again. Nothing ties the two together: swapping a talent in a tier leaves the package advertising one it no longer offers, and only a comment says which entry was meant. A package should state which entry of each tier it showcases, and the showcased talents should follow from its own tier lists. All five packages must keep their names, tiers and present showcased talents, and must still be usable as talent packages wherever they are today.

Each of the five packages states its showcased talents twice. The epic list of AlchemistExperiencePackage holds BooksTalent and KnowingKnowledgeTalent, and a moment later ShowcaseTalentBType spells out typeof(KnowingKnowledgeTalent) again. ShowcaseTalentAType does the same for the rare tier. The header comment describes the rule that showcase A is a rare talent and showcase B an epic one, but it is only a description, and the code never relies on it.

The cause is that the real decision, which of the two entries to show, lives in prose. The summary over each class says something like "Showcases the first entry of each tier", while the property below it carries a type literal that merely happens to agree. So there are three places to keep in step per tier: the list, the literal and the sentence. The compiler checks none of these relations, because any Type satisfies the property.

A concrete case shows the cost. Suppose someone replaces KnowingKnowledgeTalent in the epic list with another talent type and overlooks the showcase. Today ShowcaseTalentBType still returns typeof(KnowingKnowledgeTalent), so the package advertises a talent it cannot grant. Everything compiles, and the summary, which speaks of the second epic entry, has become wrong as well. If the showcase is read from the list, the same replacement makes ShowcaseTalentBType return the new type with no further work.

I want the choice itself to be the thing a package declares. The five packages share one rule, so I give them a common abstract base, AlchemistTalentPackage, which derives from TalentPackage and implements both showcase properties by looking into RareTalentTypes and EpicTalentTypes. A package then supplies only RareShowcase and EpicShowcase. The rule that A comes from the rare tier and B from the epic tier is written once, as code.

The simpler alternative is to write RareTalentTypes[0] or EpicTalentTypes[1] straight into each package. That removes the duplicate literals, but it repeats the A-to-rare and B-to-epic pairing ten times, and a slip such as indexing the epic list for showcase A would compile quietly. Bare numbers also read worse than the sentences they replace. Another option is to keep the literals and verify that the list contains them, but that only detects the disagreement at run time, whereas a lookup leaves nothing to disagree.

For the choice I use a small nested enum, TierEntry, with First as 0 and Second as 1. It matches the vocabulary the summaries already use, and since every package has two entries per tier, it covers every valid position and no other by name. Nesting it as protected keeps it out of the global namespace, where these classes live, and the packages can still write TierEntry.First without qualification because they inherit it.

The present results have to come out the same, so the choices follow the existing literals. AlchemistExperiencePackage takes First for rare and Second for epic; its epic list at position 1 is KnowingKnowledgeTalent, which is what showcase B returns now. AlchemistOnAbilityUsedPackage takes Second for both; its epic list holds RefreshingSigilTalent and RekindleTalent, so position 1 gives RekindleTalent, again the current answer. AlchemistLootPackage and AlchemistStatusEffectsPackage take First for both, and AlchemistThrowingWeaponsPackage takes First and Second, which yields FlowersTalent from AceTalent and FlowersTalent.

One consequence deserves a comment: the order of a tier list now carries meaning. Swapping AceTalent and FlowersTalent today leaves the showcase on FlowersTalent, while afterwards it would move to AceTalent unless EpicShowcase changes too. I accept that, because the showcased talent is then still one the package offers, which is the property worth protecting. The summary on TierEntry says so, since that is where someone choosing a position will look.

Reading a showcase now builds a two-element list and picks from it, where before it only returned a type. That is a tiny allocation, and showcase properties are probably read when a menu is drawn rather than in a hot loop, so I do not add a cache. Building the list afresh also has a benefit: a caller who clears or reorders a list it received cannot disturb what the package showcases. The header comment already promises independent lists, and I extend it to cover the showcased talents.

The class summaries lose their purpose once the choice is in code. Each one consists solely of the sentence about which entries are showcased, and leaving it would preserve one of the copies that can go stale. I drop those five summaries and put the explanation on the base class instead. The header comment also needs to say where the showcased types come from.

For the rest of the program, the packages stay public, keep their names and remain TalentPackage types, now one level further down. AlchemistClass refers to the experience, loot and throwing weapons packages through typeof, and those expressions keep working. The one thing to check is whether any code discovers packages by scanning for subclasses of TalentPackage: it would now also meet an abstract class and has to skip it before creating instances. It probably copes with that or does not scan at all, but a quick search should settle it.

A test should pin the ten present answers, one for each showcase property of the five packages, with the expected types written out literally so that it does not repeat the lookup. A second check can assert for every package that showcase A is contained in RareTalentTypes and showcase B in EpicTalentTypes. A third can clear a list obtained from a package and confirm that both showcase properties still return the same types afterwards.

@@ -1,16 +1,36 @@
 /*
  * Declares five talent packages, each with a display name, two rare and two epic talent types, and
- * two types to showcase. In every package here, showcase A is one of its rare talents and showcase
- * B one of its epic talents. Each list property builds a new list on every access, so a caller can
- * change the list it receives without affecting the package.
+ * the entry of each tier to showcase. AlchemistTalentPackage looks the showcased types up in the
+ * tier lists: showcase A always comes from the rare list and showcase B from the epic list. Each
+ * list property builds a new list on every access, so a caller can change the list it receives
+ * without affecting the package or its showcased talents.
  */
 using System;
 using System.Collections.Generic;
 
 /// <summary>
-/// Showcases the first rare entry and the second epic entry.
+/// Base of the Alchemist packages. A package says which entry of each tier it showcases, and the
+/// showcased types are read from its own tier lists, so they cannot name a talent it lacks.
 /// </summary>
-public class AlchemistExperiencePackage : TalentPackage
+public abstract class AlchemistTalentPackage : TalentPackage
+{
+    /// <summary>
+    /// Position in a tier list. Reordering a list therefore changes what is showcased.
+    /// </summary>
+    protected enum TierEntry
+    {
+        First = 0,
+        Second = 1
+    }
+
+    protected abstract TierEntry RareShowcase { get; }
+    protected abstract TierEntry EpicShowcase { get; }
+
+    public override Type ShowcaseTalentAType => RareTalentTypes[(int)RareShowcase];
+    public override Type ShowcaseTalentBType => EpicTalentTypes[(int)EpicShowcase];
+}
+
+public class AlchemistExperiencePackage : AlchemistTalentPackage
 {
     public override string ReferenceName => "Mind over Matter";
     public override List<Type> RareTalentTypes => new List<Type>
@@ -23,15 +43,12 @@
         typeof(BooksTalent),
         typeof(KnowingKnowledgeTalent)
     };
-    public override Type ShowcaseTalentAType => typeof(BurningKnowledgeTalent);
-    public override Type ShowcaseTalentBType => typeof(KnowingKnowledgeTalent);
+    protected override TierEntry RareShowcase => TierEntry.First;
+    protected override TierEntry EpicShowcase => TierEntry.Second;
 
 }
 
-/// <summary>
-/// Showcases the first entry of each tier.
-/// </summary>
-public class AlchemistLootPackage : TalentPackage
+public class AlchemistLootPackage : AlchemistTalentPackage
 {
     public override string ReferenceName => "Special Delivery";
     public override List<Type> RareTalentTypes => new List<Type>
@@ -44,15 +61,12 @@
         typeof(ChocolateCollectorTalent),
         typeof(TranslationTalent)
     };
-    public override Type ShowcaseTalentAType => typeof(HourglassCollectorTalent);
-    public override Type ShowcaseTalentBType => typeof(ChocolateCollectorTalent);
+    protected override TierEntry RareShowcase => TierEntry.First;
+    protected override TierEntry EpicShowcase => TierEntry.First;
 
 }
 
-/// <summary>
-/// Showcases the second entry of each tier.
-/// </summary>
-public class AlchemistOnAbilityUsedPackage : TalentPackage
+public class AlchemistOnAbilityUsedPackage : AlchemistTalentPackage
 {
     public override string ReferenceName => "Use it or Lose It";
     public override List<Type> RareTalentTypes => new List<Type>
@@ -65,15 +79,12 @@
         typeof(RefreshingSigilTalent),
         typeof(RekindleTalent)
     };
-    public override Type ShowcaseTalentAType => typeof(SparkCollectorTalent);
-    public override Type ShowcaseTalentBType => typeof(RekindleTalent);
+    protected override TierEntry RareShowcase => TierEntry.Second;
+    protected override TierEntry EpicShowcase => TierEntry.Second;
 
 }
 
-/// <summary>
-/// Showcases the first entry of each tier.
-/// </summary>
-public class AlchemistStatusEffectsPackage : TalentPackage
+public class AlchemistStatusEffectsPackage : AlchemistTalentPackage
 {
     public override string ReferenceName => "Secret Recipe";
     public override List<Type> RareTalentTypes => new List<Type>
@@ -86,14 +97,11 @@
         typeof(PrimordialTalent),
         typeof(OccultKnowledgeTalent)
     };
-    public override Type ShowcaseTalentAType => typeof(SignitureDishTalent);
-    public override Type ShowcaseTalentBType => typeof(PrimordialTalent);
+    protected override TierEntry RareShowcase => TierEntry.First;
+    protected override TierEntry EpicShowcase => TierEntry.First;
 }
 
-/// <summary>
-/// Showcases the first rare entry and the second epic entry.
-/// </summary>
-public class AlchemistThrowingWeaponsPackage : TalentPackage
+public class AlchemistThrowingWeaponsPackage : AlchemistTalentPackage
 {
     public override string ReferenceName => "Curve Ball";
     public override List<Type> RareTalentTypes => new List<Type>
@@ -106,7 +114,7 @@
         typeof(AceTalent),
         typeof(FlowersTalent)
     };
-    public override Type ShowcaseTalentAType => typeof(CorksTalent);
-    public override Type ShowcaseTalentBType => typeof(FlowersTalent);
+    protected override TierEntry RareShowcase => TierEntry.First;
+    protected override TierEntry EpicShowcase => TierEntry.Second;
 
 }
